Game code has no way to find out whether a sibling app is already on the device. The only thing it can do is launch, and that immediately leaves the game, either for the other app or for its store page. A button therefore can't offer "Play" or "Install" truthfully before the player taps it. Let callers ask whether a given app is installed, with nothing opened as a result. The answer must match what a launch would do, and must simply be no when not running on Android. Launching itself must behave exactly as it does today.

Today the knowledge of whether a sibling app is present exists only for a moment, in the middle of a launch. AndroidAppLaunch asks the package manager for a launch intent, and a null result or an exception sets goToPlayStore. That flag then picks between the store page and the installed app. It is a local variable, and LauchApplication returns void, so a caller learns nothing and the player has already been sent somewhere by the time the answer is known.

What I want is the same question without the consequence. ControlButton launches through AppLauncher.Instance.LauchApplication, so the singleton is the natural place for it: a public IsAppInstalled that takes an AppName and returns a bool. Whoever draws the button can call it with the same value it later passes to the launch. LauchApplication keeps its name, parameter and return type, so existing calls are untouched.

The main risk is two definitions of installed that drift apart. If the query did its own check, say by asking for package info, it could say yes for a package that has no launchable activity, and the tap would still end in the store. So I move the intent lookup, along with its catch, into a private GetLaunchIntent that yields null for both a missing package and a failed lookup. AndroidAppLaunch and the query both go through it, and the query's answer is just whether the intent is non-null.

Returning a result from LauchApplication is the other obvious route, and it would be smaller. It doesn't meet the need, though, because the answer would arrive only after the game has handed over to another app. Caching the answer in the singleton is also wrong here: the player can install the sibling from the store and come back, and a remembered no would then be stale. Each call asks the package manager afresh.

With a shared lookup the goToPlayStore flag has no purpose left. It is true exactly when the intent is null: the null branch sets it, and in the catch the assignment to launchIntent never completes, so the variable is still null there too. Testing launchIntent directly gives the same branch in every case. Take AppName.NFH2 on a phone without that app: at present the lookup gives null, the flag becomes true and the store opens; afterwards GetLaunchIntent gives null and the store opens. If the lookup throws, the outcome is again the store in both versions. With the app installed, both start the intent.

For the new question, the same phone gives false for AppName.NFH2 and opens nothing, and true once the app is installed. An AppName with no package id gives an empty string from GetAppBundleId, and the query returns false before any Java object is created. I also return false when Application.platform is not RuntimePlatform.Android. A launch happens on a tap, but this question will probably be asked whenever a screen is built, including in the editor, where reaching for the Unity player's Java class makes no sense.

The query holds Java wrappers only briefly, so I nest using statements, which release them even if a later step throws. A null resource in a using statement is allowed in C#, so a missing launch intent needs no special handling. I leave exceptions from fetching the activity or the package manager uncaught, as on the launch path, because they signal a broken environment and not a missing app. One thing still to check is the manifest: newer Android versions hide packages that an app has not declared, and then the lookup returns null. The query would say no and the launch would go to the store, so the two still agree.

A test in the editor should pin down that the query returns false for NFH1 and NFH2 without touching Java. The rest needs a device: with the sibling absent, the query is false and a launch opens the store page; with it present, the query is true, the game stays in the foreground, and a launch starts the app. Installing the sibling between two calls should flip the answer without a restart. The header comment also gains a mention of the query, since it summarises what the class offers.

@@ -2,6 +2,7 @@
  * Singleton that opens a sibling app on Android. It resolves an AppName to its Android package id,
  * asks the current Unity activity's package manager for a launch intent, and starts that intent.
  * When no intent comes back or the lookup throws, it opens the store page for the package instead.
+ * IsAppInstalled answers whether such an intent exists without opening anything.
  * GetAppToSearch pairs NFH1 and NFH2 with each other and defaults to NFH1.
  */
 using UnityEngine;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// True when LauchApplication would start the app rather than open its store page. Always
+        /// false outside an Android player and for an AppName without a package id.
+        /// </summary>
+        public bool IsAppInstalled(AppName app)
+        {
+            string bundleId = GetAppBundleId(app);
+            if (Application.platform != RuntimePlatform.Android || string.IsNullOrEmpty(bundleId))
+                return false;
+
+            using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject launchIntent = GetLaunchIntent(packageManager, bundleId))
+                return launchIntent != null;
+        }
+
+        /// <summary>
         /// Only Android ids are returned. Any AppName other than NFH1 or NFH2 yields an empty
         /// string, which makes AndroidAppLaunch do nothing.
         /// </summary>
@@ -79,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns null when the package is not installed or the lookup throws.
+        /// </summary>
+        private AndroidJavaObject GetLaunchIntent(AndroidJavaObject packageManager, string bundleId)
+        {
+            try
+            {
+                return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reaches the activity through com.unity3d.player.UnityPlayer, so it only works inside a
         /// running Android player; empty ids skip everything.
         /// </summary>
@@ -90,23 +123,9 @@
                 AndroidJavaObject    ca         = up.GetStatic<AndroidJavaObject>("currentActivity");
                 AndroidJavaObject    packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
 
-                AndroidJavaObject launchIntent = null;
-                bool goToPlayStore = false;
-                try
-                {
-                    // getLaunchIntentForPackage returns null when the package is not installed;
-                    // both that case and any exception send the user to the store instead.
-                    launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
-                    if (launchIntent == null)
-                        goToPlayStore = true;
-
-                }
-                catch (System.Exception)
-                {
-                    goToPlayStore = true;
-                }
-
-                if (goToPlayStore == true)
+                // Without an intent there is nothing to start, so the user goes to the store instead.
+                AndroidJavaObject launchIntent = GetLaunchIntent(packageManager, bundleId);
+                if (launchIntent == null)
                 {
                     // The prefix uses the market scheme, so OpenURL hands the request to the
                     // device's store app.
